A statement closing request carries its period only as raw DTSTART and DTEND text. A caller who has a date must know the layout and format it by hand, and a caller who reads a request must pick the day out of the string. Nothing catches a slip, because whatever text is assigned gets sent.

Let callers read and set each end of the period as a calendar day, through StartDay and EndDay. Absent or unreadable text should read as no day, and setting no day should leave the element out. StartDate and EndDate, and what is written for them, must stay as they are.

The period of this request lives in two string fields, startDate and endDate, and the public StartDate and EndDate properties hand those strings straight in and out. The comment in WriteRequest says the rest: no format check is made, and only null keeps an element out. So the class carries a period without offering any way to treat it as one.

That matters because the two dates are the substance of this aggregate. A caller holding a DateTime has to know that the text opens with year, month and day as eight digits, and has to produce that text alone. If the caller writes request.StartDate = date.ToString(), the assignment succeeds and DTSTART goes out with a slash-separated or otherwise local rendering. The mistake then surfaces only at the receiving end, far from the line that made it.

The smallest useful remedy is a pair of day-typed views over the same two fields. StartDay and EndDay are DateTime? properties that read from and write to startDate and endDate, so there is one source of truth and nothing to keep in step. Nullable fits because absence already has a meaning here: a null string leaves the element out, and a null day maps onto it exactly.

I considered changing StartDate and EndDate themselves to DateTime. That would break anyone who assigns strings today, and it would lose information, since a text such as 20240131120000 carries more than a day. Keeping the strings as they are and adding views beside them leaves existing behaviour alone. As far as I know the program, the enclosing transaction request builds this object from a node and asks it to write itself, and a wrapper layer creates it with the empty constructor and sets BankAccountFrom. None of that is touched.

I also considered full instants, with time and zone offset turned into a UTC value. That asks for a larger parser and raises a question a caller may not expect: 20240131230000[-5:EST] is already the first of February in UTC, although the sender wrote the thirty-first of January. For choosing a statement period, the day as written is the less surprising answer. The word Day in the names signals the limit, and the raw string remains for anyone who needs the time.

Reading goes through one helper, ParseDay. It returns null for a null text, trims surrounding white space, returns null when fewer than eight characters remain, and otherwise parses the first eight strictly as yyyyMMdd. Whatever follows is neither used nor judged, so a time, fraction or zone does not stop the day from being read. The price is that stray text after a good day also passes, which I accept because the getter reports a day and does not certify the whole field.

Take a request whose DTSTART text is 20240131120000[-5:EST]. Today StartDate returns that string and the caller has to cut it up. With the new property StartDate still returns the same string, while StartDay gives 31 January 2024 at midnight. If only StartDate is read and nothing is assigned, the text written out is the same as before, because the getter never modifies the field.

Now take a caller who wants the period to end on 29 February 2024 and holds a DateTime of that day at 15:30. Today the only route is to build the string and assign it to EndDate. Assigning the value to EndDay stores 20240229, which EndDate then returns and which is the text held for DTEND. The 15:30 is dropped, and the property comment says so, since someone passing DateTime.Now should not be left guessing.

Unreadable text needs a decision. 20240230 names a day that does not exist, 202401 is too short, and 2024-01-31 begins with eight characters that are not all digits. All three give null from the day property. Throwing from a getter would make merely inspecting a received request risky, and the class tolerates such text today. A caller who must tell absent from malformed can compare with the string property, which is null only when there is no text.

Culture is the quiet trap in both directions. Formatting yyyyMMdd under a culture with another default calendar, such as Thai, would yield the year 2567 for 2024. Both helpers therefore use CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The layout itself sits in one private constant, so parsing and formatting cannot drift apart, and the length check derives from it as well.

One consequence deserves stating plainly: assigning a day replaces the whole text. If the field holds 20240131120000 and a caller copies StartDay back into itself, the result is 20240131 and the time is gone. Preserving the old tail would be worse, because a time and zone belonging to one day would silently attach to another. I put this in the property comments. I also leave the order of the two ends unchecked, since they are set one after the other and a check in either setter would reject valid sequences.

The writing code needs no new logic, because the day setters store plain strings and the null test there keeps doing its work. Its comment does need a touch: it speaks of raw strings read, and the held string may now also have been formatted from a day. I reword it so that it stays true, and the value comments on StartDate and EndDate say that null leaves the element out, so the string and day properties describe the same rule.

Tests should pin both directions. Setting StartDay to 31 January 2024 must make StartDate equal 20240131, and setting it to null must make StartDate null and the element absent from the output. Reading should cover a bare day, a day with time and zone, surrounding white space, 20240230, a short text and null. One case should run under a Thai culture to protect the invariant formatting. A last one should read StartDay and EndDay on a request with full timestamps and confirm that both strings come out untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents the STMTENDRQ aggregate.
     /// </summary>
+    /// <remarks>
+    /// Each end of the requested period can be used as raw text, through <see cref="StartDate"/>
+    /// and <see cref="EndDate"/>, or as a calendar day, through <see cref="StartDay"/> and
+    /// <see cref="EndDay"/>. Both views share the same stored text.
+    /// </remarks>
     public class StatementEndRequest {
         #region private fields
         /// <summary>
@@ -20,6 +26,10 @@
         /// DTEND
         /// </summary>
         private string endDate;
+        /// <summary>
+        /// Layout of the calendar day that opens a DTSTART or DTEND text
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
         /// <summary>
         /// INCLUDEIMAGE Y/N
         /// </summary>
@@ -74,19 +84,51 @@
         /// <summary>
         /// Gets or sets the statement DTSTART field component.
         /// </summary>
-        /// <value>The DTSTART field component.</value>
+        /// <value>The DTSTART field component as raw text; null leaves the element out.</value>
         public string StartDate {
             get { return startDate; }
             set { startDate = value; }
         }
 
         /// <summary>
+        /// Gets or sets the calendar day of DTSTART.
+        /// </summary>
+        /// <value>
+        /// The day as written in <see cref="StartDate"/>, with no time zone conversion, or null
+        /// when that text is absent or does not open with a valid day.
+        /// </value>
+        /// <remarks>
+        /// Setting a day replaces the whole text, so any time or zone it held is lost, and the
+        /// time of day of the value is dropped. Setting null leaves the element out.
+        /// </remarks>
+        public DateTime? StartDay {
+            get { return ParseDay(this.startDate); }
+            set { this.startDate = FormatDay(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the DTEND field component.
         /// </summary>
-        /// <value>The DTEND field component.</value>
+        /// <value>The DTEND field component as raw text; null leaves the element out.</value>
         public string EndDate {
             get { return endDate; }
             set { endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the calendar day of DTEND.
+        /// </summary>
+        /// <value>
+        /// The day as written in <see cref="EndDate"/>, with no time zone conversion, or null
+        /// when that text is absent or does not open with a valid day.
+        /// </value>
+        /// <remarks>
+        /// Setting a day replaces the whole text, so any time or zone it held is lost, and the
+        /// time of day of the value is dropped. Setting null leaves the element out.
+        /// </remarks>
+        public DateTime? EndDay {
+            get { return ParseDay(this.endDate); }
+            set { this.endDate = FormatDay(value); }
         }
 
         /// <summary>
@@ -103,6 +145,42 @@
             }
         }
         #endregion
+        #region calendar days
+        /// <summary>
+        /// Reads the calendar day that opens a DTSTART or DTEND text.
+        /// </summary>
+        /// <param name="text">text of the element, or null when it is absent</param>
+        /// <returns>the day at midnight, or null when there is no valid day to read</returns>
+        private static DateTime? ParseDay(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < DayFormat.Length) {
+                return null;
+            }
+            // A time and a zone may follow the day. They are ignored, so the result is the day
+            // as the sender wrote it.
+            DateTime day;
+            if (DateTime.TryParseExact(trimmed.Substring(0, DayFormat.Length), DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a calendar day as DTSTART or DTEND text.
+        /// </summary>
+        /// <param name="day">the day, or null for an absent element</param>
+        /// <returns>the text, or null when there is no day</returns>
+        private static string FormatDay(DateTime? day) {
+            if (!day.HasValue) {
+                return null;
+            }
+            // The invariant culture keeps the year Gregorian whatever the current culture is.
+            return day.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region write node
         /// <summary>
         /// create the xml node for the object and write to xml
@@ -114,8 +192,8 @@
             if (this.bankAccountFrom != null) {
                 this.bankAccountFrom.WriteAccount(writer, ElementNames.Tag_BankAccountFrom);
             }
-            // Dates stay as the raw strings read, and no format check is made. Only null leaves
-            // them out.
+            // Dates are written as the strings held, whether read, assigned or formatted from a
+            // calendar day, and no format check is made. Only null leaves them out.
             if (this.startDate != null) {
                 writer.WriteElementString(ElementNames.Tag_StartDate, this.startDate);
             }
